The Ethernet connection settings (IP address, port, protocol and CAN baud rate) can only be entered by hand in the settings dialog and live in the per-user settings store. There is no way to back up a working setup or hand it to a colleague or another PC. Every machine has to be configured manually, which invites typos in the address or port. Please add export of the current Ethernet settings to an XML file and import from such a file. An import must reject a broken file or implausible values and leave the current settings untouched.

This class is a thin ApplicationSettingsBase wrapper. Each of IpAdr, Port, Protocol and CanBaudrate is a user-scoped setting read and written through the indexer, with a declared default. Nothing in the class can move these values outside the user settings store. The dialog code writes the properties one at a time from its controls, and ConnSettings.Save persists them. Taking a known good connection setup to another machine means retyping it. The IpAdr setter's own comment says it stores the string without checking its format, so a typo goes straight into the settings.

The file already imports System.IO, System.Xml, System.Xml.Serialization and System.Windows.Forms, and uses none of them. That suggests file export and import was always meant to live here, and XmlSerializer is the obvious tool. I cannot serialize the ApplicationSettingsBase subclass directly, because its properties are backed by the settings indexer and the base class carries a lot of state that XmlSerializer would trip over. So I introduce a small nested public class with four public fields as the file format, under an XmlRoot named after the settings. The field initialisers repeat the declared defaults "0.0.0.0", 7235, Horch and 1000. An element missing from a hand-edited file therefore falls back to the same value the settings store would use. The enum is written by name, so a file reads as Horch or Ixxat rather than a number.

I considered a different route: writing the settings file through the configuration system, or copying user.config around. That ties the exchange format to the settings provider's layout and path, which also carry assembly version information. It does not give a small, readable file someone can check by eye. A dedicated four-field document is easier to understand and does not touch the stored format that existing saved data depends on.

Export copies the four properties into the data object and serializes it through an indented XmlWriter into a file created with File.Create. Import opens the file, deserializes, and only afterwards assigns the properties. Errors go to a MessageBox and the method returns false. Missing file, no access, malformed XML and an unknown protocol name all show up as exceptions here. XmlSerializer wraps parse and enum problems in InvalidOperationException. I catch Exception, which needs a using System line. The class is used from the WinForms dialog anyway, and the caller only needs to know whether it worked. Both methods return bool, so the dialog can refresh its controls only after a successful import.

Validation happens before anything is assigned, so a rejected file never leaves the settings half overwritten. The checks are that IpAdr is present and parses with IPAddress.TryParse, that Port lies between IPEndPoint.MinPort and IPEndPoint.MaxPort, and that CanBaudrate is positive. That needs a using System.Net line. I deliberately do not move this check into the IpAdr or Port setters. The dialog assigns txtbxIpAdr.Text and the parsed port straight into the properties, and a throwing setter would change behaviour the dialog relies on today. The check belongs to the new path only. I update the IpAdr comment to say that only imported addresses are checked.

I also do not restrict CanBaudrate to a fixed list of CANopen rates. The dialog fills its combo box from somewhere I would still have to check, and a list duplicated here could drift from it. A positive value is the plausibility check I can stand behind.

Some concrete cases. Take a file whose IpAdr is 192.168.1.10, Port 7235, Protocol Ixxat and CanBaudrate 500. Today there is no way to load it at all. With the new code, ImportFromFile returns true and the four properties read back exactly those values. A file with Port 70000 fails the range check, because 70000 exceeds IPEndPoint.MaxPort, 65535. It shows the invalid-values message and returns false, and IpAdr, Port, Protocol and CanBaudrate keep whatever they held before. A file that names the protocol Foo fails inside Deserialize and goes through the read-error message instead.

Import only writes through the indexer and does not call Save. That matches the class contract in the header comment: values stay in memory until ConnSettings.Save persists them. The dialog can then offer cancel semantics as it presumably does for manual edits. Import sets Port and Protocol together from the file. The Port comment says that setting Protocol does not change Port, so I add a sentence saying the imported pair is taken as it stands. I also extend the header comment to describe the export and import.

Edge cases include a path the user cannot write to, which is caught and reported by Export. Another is a file with an empty IpAdr element. Deserialize yields an empty string, TryParse rejects it, and the import fails rather than storing an unusable address. A missing IpAdr element keeps the "0.0.0.0" initialiser and passes, which is consistent with what an unsaved setting returns. The null check covers an explicit xsi:nil.

Nothing else in the class needs to change. The property names, attributes and defaults stay as they are, so existing user settings load exactly as before. The dialog compiles unchanged. Wiring buttons to the two methods is a separate step in the dialog.

A test should round-trip: set known values, export to a temporary file, reset the properties to defaults, import, and compare all four. It should also pin down that an out-of-range port, an unparsable address, a non-positive baud rate and a corrupt file each return false without altering any property. A file missing the Port element should import with 7235.

@@ -3,10 +3,14 @@
  * baud rate. Each falls back to its declared default when no saved value exists. Values are read
  * and written through the settings indexer and stay in memory until Save is called, which
  * ConnSettings.Save does for its EthSettings instance.
+ * The settings can also be exported to and imported from an XML file to copy a connection
+ * setup to another machine. Imported values are checked before any of them is applied.
  */
 using CANopenCommander.Utils;
+using System;                  // Exception
 using System.Configuration;    // ApplicationSettingsBase, ApplicationScopedSetting, UserScopedSetting
 using System.IO;               // File, Stream
+using System.Net;              // IPAddress, IPEndPoint
 using System.Xml.Serialization;
 using VelbeFen.CanPlugin;
 using System.Xml;              // XmlReader, XmlWriter
@@ -16,6 +20,18 @@
 {
     public class EthernetSettings : ApplicationSettingsBase
     {
+        /// <summary>
+        /// File format for export and import; defaults equal the declared setting defaults.
+        /// </summary>
+        [XmlRoot("EthernetSettings")]
+        public class EthernetSettingsFile
+        {
+            public string IpAdr = "0.0.0.0";
+            public int Port = 7235;
+            public CanOverEthernetProtocolType Protocol = CanOverEthernetProtocolType.Horch;
+            public int CanBaudrate = 1000;
+        }
+
         #region CAN-Over-Ethernet settings
 
         /// <summary>
@@ -30,7 +46,7 @@
             }
             set{
                 // The address is stored as the given string; the setter does not parse or check
-                // its format.
+                // its format. Only addresses read by ImportFromFile are checked.
                 this["IpAdr"] = value;
             }
         }
@@ -44,6 +60,7 @@
         {
             // The default 7235 equals the default of ConnSettings.DefaultHorchPort, matching the
             // default Horch protocol. Setting Protocol does not change Port here.
+            // ImportFromFile takes Port and Protocol together as they stand in the file.
             get{
                 return (int)this["Port"];
             }
@@ -87,5 +104,78 @@
             }
         }
         #endregion
+
+        #region Export / import
+
+        /// <summary>
+        /// Writes the CAN-Over-Ethernet settings to an XML file.
+        /// </summary>
+        /// <returns>true if the file was written</returns>
+        public bool ExportToFile(string fileName)
+        {
+            EthernetSettingsFile data = new EthernetSettingsFile();
+            data.IpAdr = IpAdr;
+            data.Port = Port;
+            data.Protocol = Protocol;
+            data.CanBaudrate = CanBaudrate;
+            try
+            {
+                XmlWriterSettings writerSettings = new XmlWriterSettings();
+                writerSettings.Indent = true;
+                using (Stream stream = File.Create(fileName))
+                using (XmlWriter writer = XmlWriter.Create(stream, writerSettings))
+                {
+                    new XmlSerializer(typeof(EthernetSettingsFile)).Serialize(writer, data);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not write Ethernet settings to " + fileName + ":\n" + ex.Message,
+                    "Export Ethernet settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the CAN-Over-Ethernet settings from an XML file. Nothing is changed if the file
+        /// cannot be read or holds invalid values. The values are kept in memory until Save.
+        /// </summary>
+        /// <returns>true if the settings were taken from the file</returns>
+        public bool ImportFromFile(string fileName)
+        {
+            EthernetSettingsFile data;
+            try
+            {
+                using (Stream stream = File.OpenRead(fileName))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    data = (EthernetSettingsFile)new XmlSerializer(typeof(EthernetSettingsFile)).Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not read Ethernet settings from " + fileName + ":\n" + ex.Message,
+                    "Import Ethernet settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            IPAddress address;
+            if (data.IpAdr == null || !IPAddress.TryParse(data.IpAdr, out address)
+                || data.Port < IPEndPoint.MinPort || data.Port > IPEndPoint.MaxPort
+                || data.CanBaudrate <= 0)
+            {
+                MessageBox.Show("The file " + fileName + " contains invalid Ethernet settings.",
+                    "Import Ethernet settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            IpAdr = data.IpAdr;
+            Port = data.Port;
+            Protocol = data.Protocol;
+            CanBaudrate = data.CanBaudrate;
+            return true;
+        }
+        #endregion
     }
 }
